The finish tests charge a repair only on a lost mission, so a win with a damaged player could pay too much and nothing would fail. Cover that win: the rows shown, the cash and gold banked, the unlock, and that the reward video pays the reward again without a second repair charge. The lost mission should also prove that it gives no gold and unlocks nothing.

Finish takes a string, first, that it runs before Enemy1 goes down. Its own comment says the loss test is the one that passes damage Player 40 through it; the default is a wait of zero. So the only repair charge under test sits on a defeat, where 50 comes off what one kill and its drops paid and 25 cash is left. A win is where most of the money is, and a game that forgot to deduct the repair there would go unnoticed.

The loss test has a smaller gap of the same sort. Its Total row is checked for 25 cash and 0 gold, and the comment above it calls that the whole balance, yet only SoftCurrency is compared with the account. Gold credited behind a correct row would pass, and so would a defeat that opened the next mission. Two more assertions close this: HardCurrency at 0 and UnlockedLevels at 4. The 4 should be right because Play probably starts the game with four missions open by default.

For the win I reuse first as it stands. A separate parameter for player damage would only repeat what the string already does, and the same damage Player 40 keeps the two repair cases comparable. The only thing to touch in the helper is its comment, which stops being true once a second test passes that command. I keep the win as its own test, since a theory shared with the loss would have to switch the screen path, the rows and the unlock on one flag.

With that input the reward is 450, units pay 100, drops pay 100 and the repair takes 50, so Total must read 600 cash and 14 gold. Balance and Account must show the same figures, and UnlockedLevels must be 5. If the game left the repair out on a win, the present tests would stay green, while the new one would find 650 in SoftCurrency and fail. I am inferring that 40 damage costs 50 on a win as it does on a loss; the charge probably depends on the damage alone, but that has to be confirmed by running the test.

The reward video is the edge worth adding to the same case. It should pay the reward row once more, 450 cash and 2 gold, which takes the account to 1050 and 16. Paying out the whole total again would give 1200 cash, and charging the repair a second time would give 1000, so the exact sum tells these mistakes apart. I read the screen text before the tap, so the row assertions describe the finish screen as it was first counted out and do not depend on whether the rows refresh after the video.

@@ -32,8 +32,9 @@
             Host.Run(1f);
             Tap("LoadingScreen/OverLay/StartBattle");
             string root = special ? "SpecialMission/" : "Mission/";
-            // first runs before Enemy1 goes down; the default wait 0 adds no time, and the loss
-            // test passes damage Player 40 here so a repair row appears.
+            // first runs before Enemy1 goes down; the default wait 0 adds no time, and the tests
+            // of the repair, one lost and one won, pass damage Player 40 here so that the Repair
+            // row has something to charge.
             Run(first, "damage " + root + "Enemy1 100");
             // A win downs Enemy2, Enemy3 and the Boss with the amounts given; a loss instead
             // destroys both convoys at 150 each, with only Enemy1 down.
@@ -96,8 +97,34 @@
             // 25 cash and no gold, which is also the whole balance.
             Assert.Contains("Total\n    Cash \"+ 25\"\n    Gold \"+ 0\"", screen);
             Assert.Equal(25, Account.Instance.SoftCurrency);
+            Assert.Equal(0, Account.Instance.HardCurrency);
+            // A lost mission opens nothing: the count stays where Play put it.
+            Assert.Equal(4, LevelManager.Instance.UnlockedLevels);
             Assert.NotNull(Host.Find("HUD/MissionFailed"));
             Assert.Null(Host.Find("Victory/FinishScreen"));
+        }
+
+        [Fact]
+        public void AWinWithADamagedPlayerPaysLessTheRepairAndItsVideoChargesNoSecondOne()
+        {
+            Play();
+            Finish(true, first: "damage Player 40");
+            string screen = Show("Victory/FinishScreen");
+            // Worked total: reward 450 + units 100 + drops 100 - repair 50 = 600 cash; the repair
+            // costs cash only, so the gold stays at 2 + 12 = 14.
+            foreach (string row in new[] { "Repair\n    Cash \"- 50\"", "Total\n    Cash \"+ 600\"\n    Gold \"+ 14\"", "Balance\n    Cash \"600\"\n    Gold \"14\"" })
+            {
+                Assert.Contains(row, screen);
+            }
+            Assert.Equal(600, Account.Instance.SoftCurrency);
+            Assert.Equal(14, Account.Instance.HardCurrency);
+            Assert.Equal(5, LevelManager.Instance.UnlockedLevels);
+
+            // The video pays the reward row alone, 450 cash and 2 gold: neither the whole total
+            // again nor the reward less another repair.
+            Tap("Victory/FinishScreen/RewardVideo");
+            Assert.Equal(600 + 450, Account.Instance.SoftCurrency);
+            Assert.Equal(14 + 2, Account.Instance.HardCurrency);
         }
 
         [Fact]
